Screen captures are meant to cover windows, panels and wizards, but only top-level windows come out right. A panel or other child control reports its position relative to its parent, and the capture treats that as a screen position. So a panel capture grabs some unrelated patch of the desktop, usually near the top-left corner. Child controls should be captured where they actually appear on screen.

The public capture(Control, string) builds its rectangle from window.Bounds and hands it to the private capture(Control, Rectangle). That method calls CopyFromScreen and treats the rectangle as screen coordinates. For a top-level Form this holds, because a form's Bounds are in desktop coordinates. For any control that has a Parent, such as a panel inside the main window or a page inside a wizard, Bounds are relative to the parent's client area. The current lines then read the wrong pixels. The rectangle also mixes rect.X with window.Bounds.Y. The values are the same, but the code suggests a distinction that isn't there.

Take a panel with Bounds (10,40,300,200), sitting in a form whose client origin is at (108,231) on screen. Today the capture rectangle is (5,15,310,230), which is the top-left of the desktop and has nothing to do with the panel. I want the bounds first mapped through the parent with Parent.RectangleToScreen. That gives (118,271,300,200), and the capture should cover exactly that. For a form at (100,200,400,300), Parent is null and Bounds are used as they are. The existing 5/25/5 margin still turns that into (95,175,410,330), so top-level captures don't change.

The margin only makes sense for top-level windows. Its stated purpose is to take in the border and the title bar, and a child control has neither. Widening a panel by 25 pixels upward would pull in whatever sits above it in the parent. So I apply the margin only when Parent is null and capture child controls at their mapped bounds. I could have used RectangleToScreen(ClientRectangle) on the control itself. That would drop a child's own border, though, and for a form it would lose the frame that the margin exists to include. Mapping Bounds through the parent keeps the outer edge in both cases. An MDI child form has the MdiClient as its Parent, and the same mapping places it correctly.

Threading needs care. capture is called from the test thread, and RectangleToScreen needs the parent's handle, so calling it off the UI thread risks a cross-thread failure. Inside the new bounds helper I check InvokeRequired and, if needed, marshal through window.Invoke with a MethodInvoker. The file already dispatches that way with form.Invoke and Program.Invoke. Reading Parent in the margin decision is only a field read, so it can stay on the calling thread.

The doc comment on the public capture promises a margin that includes the title bar. It needs rewording to say the margin applies to top-level windows. The inline example comment should also be kept accurate. Callers pass the same arguments as before, and the file naming and ImageCounter handling stay as they are. To test this, capture a known child control with a distinctive colour, then check that the saved image has that colour at its centre. Also check that a form capture keeps the (95,175,410,330) geometry.

@@ -815,8 +815,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless generate_screencaps is on. It saves a PNG or JPEG into LogDirectory,
-        /// with a margin around the window so that borders and the title bar are included.
+        /// Does nothing unless generate_screencaps is on. It saves a PNG or JPEG into LogDirectory.
+        /// A top-level window gets a margin so that borders and the title bar are included; a
+        /// child control is captured at its own bounds, mapped to the screen.
         /// </summary>
         public static void capture(Control window, string fileNamePrefix)
         {
@@ -826,10 +827,12 @@
             // Define full path for image.
             string path = Path.Combine(LogDirectory, string.Format("{0}.{1}", fileNamePrefix, PNGs ? "png" : "jpg"));
 
-            Rectangle rect = window.Bounds;
-            // Widens the window bounds by 5 pixels on each side, 25 above and 5 below. Bounds of
-            // (100,200,400,300) become (95,175,410,330).
-            Rectangle rectCapture = new Rectangle(rect.X - 5, window.Bounds.Y - 25, window.Bounds.Width + 10, window.Bounds.Height + 30);
+            Rectangle rect = GetScreenBounds(window);
+            // A top-level window is widened by 5 pixels on each side, 25 above and 5 below. Bounds
+            // of (100,200,400,300) become (95,175,410,330). Child controls have no title bar and
+            // are captured at their screen bounds as they are.
+            Rectangle rectCapture = window.Parent == null ?
+                new Rectangle(rect.X - 5, rect.Y - 25, rect.Width + 10, rect.Height + 30) : rect;
 
 
             using (Bitmap bitmap = capture(window, rectCapture))
@@ -866,6 +869,26 @@
 
                 return bmp;
             }
+        }
+
+        /// <summary>
+        /// Returns the control's bounds in screen coordinates. A top-level window's Bounds are
+        /// already screen coordinates, but a child control's Bounds are relative to its parent,
+        /// so they are mapped through the parent. Runs on the control's UI thread.
+        /// </summary>
+        private static Rectangle GetScreenBounds(Control window)
+        {
+            if (window.InvokeRequired)
+            {
+                Rectangle result = Rectangle.Empty;
+                window.Invoke(new MethodInvoker(delegate { result = GetScreenBounds(window); }));
+                return result;
+            }
+
+            if (window.Parent == null)
+                return window.Bounds;
+
+            return window.Parent.RectangleToScreen(window.Bounds);
         }
         #endregion
         // ------------------------------------------------------------------------------
